The font buttons on the keypad form give the operator no idea how an upload is going. Two files are sent one after the other with no overall progress, and if the first one fails the second is sent anyway. The language button ignores a failed send too. A keypad can end up with half a font, or the old language file, and nobody at the PC is told.

Font uploads should show overall progress and stop at the first file that fails. Font and language uploads should both tell the operator which file did not go through. The closing zero buffer must still be sent.

The three font handlers are the same routine with different values. Each reads an eu file, sends it through InviaFile, sleeps for Sleep_File, reads the matching gr file, sends that, and closes with a zeroed 512-byte buffer under USBCOM_WRITE_GIF_BUTTON_7_SKIN_2. None of the results is looked at. The language handler likewise discards the result of the lingue.csv send, advances progressBar2 twice and hides it.

The cause is simply that the return value is dropped. InviaFile returns a bool that says whether the transfer worked, because the skin uploads on this form, as I know the program, stop on a false result. For fonts and language that answer is available at the moment of the send and goes nowhere, so the operator cannot tell a good upload from a bad one.

Take the f1 button with an eu send that returns false. Under the present lines the thread sleeps, f1_gr.sif is read and sent under USBCOM_WRITE_MAIN_BUTTON_3_SKIN_1, the zero buffer follows, and the handler ends without a word. The keypad then probably holds a new gr font beside an old or incomplete eu one. Under the new lines the loop breaks on f1_eu.sif with progressBar2 still at 0 of 2, the gr file is neither read nor sent, the zero buffer goes out, the bar is hidden, and a warning reads "Invio non riuscito: f1_eu.sif".

When both sends succeed, the traffic to the keypad is what it is today: eu, a pause of Sleep_File, gr, then the zero buffer with no pause before it. What differs is on the screen. progressBar2 appears with a maximum of 2, moves to 1 after the eu file and to 2 after the gr file, stays full while the closing buffer is sent, and disappears. I add no success message, because a dialog after every good upload would be one more thing to dismiss.

I could put the check and the bar handling into each handler, but that makes three copies of a longer routine that differ only in a file prefix and two commands. One private method, InviaCoppiaFont, takes those three values, and each button becomes a single call. The commands are passed as int, which should suit InviaFile because the skin loops hand it a plain int index as that same first argument. The pairing of command and file is the part to copy with care: f1 uses GIF_BUTTON_7_SKIN_0 and MAIN_BUTTON_3_SKIN_1, f2 uses GIF_TALMENEX_SKIN_0 and MAIN_BUTTON_4_SKIN_1, and f3 uses GIF_SDCARD_SKIN_0 and MAIN_BUTTON_5_SKIN_1, all with the USBCOM_WRITE_ prefix.

I do not route the language file through the same method. Its bytes are changed in place before sending, and it is a single file, so forcing it into a pair routine would need extra parameters for no gain. It only needs to keep the result of its send and report a failure at the end. Its own handling of progressBar2 stays as it is: the two steps and the hiding happen on both outcomes, and only then does the warning appear.

The closing zero buffer has to go out whatever happened before it. Today it always follows the sends, and the keypad probably relies on it to leave the transfer state, so skipping it after a failure could make matters worse than the failure itself. For that reason I break out of the loop and do not return from it, and the buffer is sent right after the loop. When the eu file fails, no pause comes before the buffer, which matches the spacing the buffer already has after the second font.

A missing file is a separate case. File.ReadAllBytes throws, and today nothing is left on screen because the font handlers never show progressBar2. Now that the bar is visible while files are being read, an exception would leave it stranded on the form. A finally block hides it and lets the exception travel on exactly as it does now. I also keep the gr file being read only after the eu send, so a missing gr file still surfaces after the eu font has gone out. Reading both in advance may be tidier, but it changes what reaches the keypad and nobody asks for that.

The warning comes last, after the zero buffer and after the bar is hidden. MessageBox.Show blocks until the operator answers, and holding the closing buffer behind an open dialog would leave the keypad waiting for as long as nobody is at the desk. Both places use the same small method, AvvisaInvioFallito, so the wording, the form title and the warning icon stay the same. The text is Italian, in keeping with the names and folders around it.

One thing still has to be checked: whether InviaFile already shows a message of its own in some failure cases. If it does, the operator would see two dialogs for one problem. Even then the second is the one that names the file and confirms that the sequence stopped, so I think it earns its place.

The handler names and signatures do not change, because the form's event wiring depends on them. The other Living_Tastiere form in Centrale7 has handlers with the same names, but those are its own, and this work does not reach them.

A test with a stand-in for InviaFile should pin the order of commands for each button: eu, gr, zero buffer when all succeed, and eu, zero buffer when the first returns false. A failure on the second file should still send the zero buffer and name the gr file. For the language button, a false result should produce one warning naming lingue.csv, after the zero buffer. It is also worth confirming that progressBar2 is hidden after a success, after a failure, and when a font file is missing.

@@ -471,21 +471,11 @@
         } 
 
         /// <summary>
-        /// Reads two font files, eu then gr, and sends each under its own command with a pause
-        /// between them, then sends the zero buffer. The gr file is read only after the eu send, so
-        /// if it is missing the eu font has already gone out.
+        /// Sends the two f1 font files, eu then gr, each under its own command.
         /// </summary>
         private void btnFont1_Click(object sender, EventArgs e)
         {
-            byte[] fileToSend = File.ReadAllBytes(startPath + "\\Font\\f1_eu.sif");
-            byte[] dummyBuf = null;
-            InviaFile(USBCOM_WRITE_GIF_BUTTON_7_SKIN_0, fileToSend, ref progressBar1, true, ref dummyBuf);
-            Thread.Sleep(Sleep_File);
-            fileToSend = File.ReadAllBytes(startPath + "\\Font\\f1_gr.sif");
-            InviaFile(USBCOM_WRITE_MAIN_BUTTON_3_SKIN_1, fileToSend, ref progressBar1, true, ref dummyBuf);
-
-            fileToSend = new byte[512];
-            InviaFile(USBCOM_WRITE_GIF_BUTTON_7_SKIN_2, fileToSend, ref progressBar1, false, ref dummyBuf);
+            InviaCoppiaFont("f1", USBCOM_WRITE_GIF_BUTTON_7_SKIN_0, USBCOM_WRITE_MAIN_BUTTON_3_SKIN_1);
         }
 
         /// <summary>
@@ -493,15 +483,7 @@
         /// </summary>
         private void btnFont2_Click(object sender, EventArgs e)
         {
-            byte[] fileToSend = File.ReadAllBytes(startPath + "\\Font\\f2_eu.sif");
-            byte[] dummyBuf = null;
-            InviaFile(USBCOM_WRITE_GIF_TALMENEX_SKIN_0, fileToSend, ref progressBar1, true, ref dummyBuf);
-            Thread.Sleep(Sleep_File);
-            fileToSend = File.ReadAllBytes(startPath + "\\Font\\f2_gr.sif");
-            InviaFile(USBCOM_WRITE_MAIN_BUTTON_4_SKIN_1, fileToSend, ref progressBar1, true, ref dummyBuf);
-
-            fileToSend = new byte[512];
-            InviaFile(USBCOM_WRITE_GIF_BUTTON_7_SKIN_2, fileToSend, ref progressBar1, false, ref dummyBuf);
+            InviaCoppiaFont("f2", USBCOM_WRITE_GIF_TALMENEX_SKIN_0, USBCOM_WRITE_MAIN_BUTTON_4_SKIN_1);
         }
 
         /// <summary>
@@ -510,20 +492,65 @@
         /// </summary>
         private void btnFont3_Click(object sender, EventArgs e)
         {
-            byte[] fileToSend = File.ReadAllBytes(startPath + "\\Font\\f3_eu.sif");
+            InviaCoppiaFont("f3", USBCOM_WRITE_GIF_SDCARD_SKIN_0, USBCOM_WRITE_MAIN_BUTTON_5_SKIN_1);
+        }
+
+        /// <summary>
+        /// Sends the eu and gr files of one font with a pause between them, stopping at the first
+        /// failure. The zero buffer is sent on both paths, and a failed file is reported last.
+        /// </summary>
+        private void InviaCoppiaFont(string nomeFont, int comandoEu, int comandoGr)
+        {
+            string[] nomiFile = { nomeFont + "_eu.sif", nomeFont + "_gr.sif" };
+            int[] comandi = { comandoEu, comandoGr };
+            string fileFallito = null;
             byte[] dummyBuf = null;
-            InviaFile(USBCOM_WRITE_GIF_SDCARD_SKIN_0, fileToSend, ref progressBar1, true, ref dummyBuf);
-            Thread.Sleep(Sleep_File);
-            fileToSend = File.ReadAllBytes(startPath + "\\Font\\f3_gr.sif");
-            InviaFile(USBCOM_WRITE_MAIN_BUTTON_5_SKIN_1, fileToSend, ref progressBar1, true, ref dummyBuf);
-
-            fileToSend = new byte[512];
-            InviaFile(USBCOM_WRITE_GIF_BUTTON_7_SKIN_2, fileToSend, ref progressBar1, false, ref dummyBuf);
+
+            progressBar2.Maximum = nomiFile.Length;
+            progressBar2.Value = 0;
+            progressBar2.Visible = true;
+
+            try
+            {
+                for (int i = 0; i < nomiFile.Length; i++)
+                {
+                    if (i > 0)
+                        Thread.Sleep(Sleep_File);
+
+                    // The gr file is read only after the eu send, so if it is missing the eu font
+                    // has already gone out.
+                    byte[] fileToSend = File.ReadAllBytes(startPath + "\\Font\\" + nomiFile[i]);
+                    if (!InviaFile(comandi[i], fileToSend, ref progressBar1, true, ref dummyBuf))
+                    {
+                        fileFallito = nomiFile[i];
+                        break;
+                    }
+                    progressBar2.Value++;
+                }
+
+                InviaFile(USBCOM_WRITE_GIF_BUTTON_7_SKIN_2, new byte[512], ref progressBar1, false, ref dummyBuf);
+            }
+            finally
+            {
+                // A missing font file throws, and the bar must not stay on the form.
+                progressBar2.Visible = false;
+            }
+
+            if (fileFallito != null)
+                AvvisaInvioFallito(fileFallito);
+        }
+
+        /// <summary>
+        /// Tells the operator which file did not reach the keypad.
+        /// </summary>
+        private void AvvisaInvioFallito(string nomeFile)
+        {
+            MessageBox.Show("Invio non riuscito: " + nomeFile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Sends lingue.csv after zeroing, in place, every byte that equals either of two command
-        /// constants, then sends the zero buffer.
+        /// constants, then sends the zero buffer. A failed send of the file is reported last.
         /// </summary>
         private void btnLingua_Click(object sender, EventArgs e)
         {
@@ -543,7 +570,7 @@
                 if (fileToSend[i] == USBCOM_WRITE_MAIN_BUTTON_4_SKIN_2) fileToSend[i] = 0x00;
             }
             // The buffer sent is the one changed in place above, not the raw file contents.
-            InviaFile(USBCOM_WRITE_MAIN_BUTTON_0_SKIN_1, fileToSend, ref progressBar1, true, ref dummyBuf);
+            bool inviato = InviaFile(USBCOM_WRITE_MAIN_BUTTON_0_SKIN_1, fileToSend, ref progressBar1, true, ref dummyBuf);
 
             fileToSend = new byte[512];
             InviaFile(USBCOM_WRITE_GIF_BUTTON_7_SKIN_2, fileToSend, ref progressBar1, false, ref dummyBuf);
@@ -551,6 +578,9 @@
             progressBar2.Value++;
             progressBar2.Value++;
             progressBar2.Visible = false;
+
+            if (!inviato)
+                AvvisaInvioFallito("lingue.csv");
         }
 
 		#endregion
